The page range of the individual print dialog is hard to follow. The start and end page numbers are converted from the editors again and again, in the two Leave handlers and in OnPrintOut. OnPrintOut also carries the whole input correction for the range inline, and its final print condition tests IsKobetsu twice. Please tidy this up so that each page number is read in one place, the correction of the input stands on its own, and the print condition says only what it needs to. The pages printed and the values left in the editors must stay exactly as they are today.

The page range lives in two numeric editors, editorMinNo and editorMaxNo, and their Value has to go through Convert.ToInt32 before it can be compared or handed to the printer settings. That conversion is spelled out seven times: twice in editorMinNo_Leave, three times in editorMaxNo_Leave, and twice more in OnPrintOut where FromPage and ToPage are set. The comparison of start against end is written identically in both handlers, and a reader has to look closely at Min and Max to see which way each one corrects.

OnPrintOut has a second problem. In the radioButtonRange branch it stops building the print job and starts repairing user input: it calls both Leave handlers by hand, declares a scratch variable, parses the text of each editor to look for zero, and writes values back into the controls. Only after that does it do what the branch is for, which is to set FromPage, ToPage and PrintRange. The repair is about the dialog's editors and not about the document, so it belongs in a method of its own next to the handlers it relies on.

The last piece is the condition in front of doc.Print(). It reads as not IsKobetsu, or IsKobetsu and both page bounds non-zero. The right side of the or is only evaluated when IsKobetsu is true, so testing it again adds nothing. With IsKobetsu false both forms print. With IsKobetsu true and bounds 3 and 4 both print, and with bounds 0 and 0 both skip. Dropping the repeated test leaves the rule readable: individual printing needs a real range, everything else always prints.

For the conversions I add two private read-only properties, RangeStartNo and RangeEndNo, beside MaxPageNo. I considered giving them setters too, so the handlers could assign ints, but the handlers copy one editor's Value to the other as an object. Passing it through an int first could behave differently if an editor ever holds an empty value, because Convert.ToInt32 turns null into 0 and the editor may not accept that. So reads go through the properties and the copies between editors stay as they stand.

The correction becomes CorrectRangeInput, placed after editorMaxNo_Leave. It keeps the order: the start handler, then the end handler, then the zero check on the start, then the zero check on the end. That order matters, because a zero end takes whatever the start holds once the start has been repaired. The zero checks go on parsing Text and not the new properties. Text and Value may not agree while an editor is still in edit mode, and swapping one for the other would be a change of behaviour passed off as a cleanup.

Take 7 and 5 in the editors with a MaxPageNo of 10. Today the start handler sees 7 greater than 5 and pulls the start down to 5, the end handler finds nothing to do, and FromPage and ToPage become 5 and 5. With the properties the same comparison runs on the same two numbers and gives 5 and 5 again. For 2 and 12 the start is left alone, the end is capped at 10, and the range is 2 to 10 both before and after.

If both editors hold zero, neither handler reacts, since 0 is not greater than 0 and not greater than 10. The zero checks then set the start to 1 and copy it to the end, so a single page is requested. CorrectRangeInput does the same in the same sequence, and OnPrintOut reads the properties only afterwards, so it picks up the repaired values.

One existing comment promises more than the code gives. It says the two handlers guarantee that the start is not above the end and the end is not above MaxPageNo. With 12 and 12 and a MaxPageNo of 10, the start handler does nothing and the end handler lowers the end to 10, which leaves 12 and 10. I keep that result, because this work is meant to change no output, but I do not carry the claim over. The comment in CorrectRangeInput says only that the corrections match those made when the editors lose focus.

Nothing changes for callers. The preview dialog creates this form, sets IsKobetsu to true and fills in MaxPageNo and CurrentPageNo from its own values, and those three properties keep their names and meaning. Both new properties and the new method are private. The base class still has to be checked for members with the same names, though a clash would probably cost no more than a compiler warning.

A test should pin the pairs above with MaxPageNo at 10: 7 and 5 give 5 and 5, 2 and 12 give 2 and 10, and zeros give 1 and 1 if the editors accept them. It should also confirm that an individual job whose bounds end at 0 does not print, while a job with IsKobetsu false prints whatever the bounds are. Running those cases before and after the change is the most direct way to show that the tidying keeps behaviour intact.

@@ -69,6 +69,22 @@
         /// </summary>
         public int MaxPageNo { get; set; }
 
+        /// <summary>
+        /// 印刷範囲の開始ページ番号(入力値)
+        /// </summary>
+        private int RangeStartNo
+        {
+            get { return Convert.ToInt32(this.editorMinNo.Value); }
+        }
+
+        /// <summary>
+        /// 印刷範囲の終了ページ番号(入力値)
+        /// </summary>
+        private int RangeEndNo
+        {
+            get { return Convert.ToInt32(this.editorMaxNo.Value); }
+        }
+
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -305,25 +321,10 @@
                     else if (this.radioButtonRange.Checked)
                     {
                         //入力チェック
-                        editorMinNo_Leave(editorMinNo, null);
-                        // Runs the same clamping as leaving the editors, so min ≤ max and max ≤
-                        // MaxPageNo even if the editors never lost focus.
-                        editorMaxNo_Leave(editorMaxNo, null);
-                        //印刷ページ番号が0の場合は、1次ページとする
-                        int no;
-                        // A zero start becomes page 1, and a zero end then falls back to the
-                        // start, giving a single page.
-                        if (int.TryParse(this.editorMinNo.Text, out no) && no == 0)
-                        {
-                            this.editorMinNo.Value = 1;
-                        }
-                        if (int.TryParse(this.editorMaxNo.Text, out no) && no == 0)
-                        {
-                            this.editorMaxNo.Value = this.editorMinNo.Value;
-                        }
-
-                        doc.PrinterSettings.FromPage = Convert.ToInt32(this.editorMinNo.Value);
-                        doc.PrinterSettings.ToPage = Convert.ToInt32(this.editorMaxNo.Value);
+                        this.CorrectRangeInput();
+
+                        doc.PrinterSettings.FromPage = this.RangeStartNo;
+                        doc.PrinterSettings.ToPage = this.RangeEndNo;
                         doc.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
                     }
                     else
@@ -381,7 +382,7 @@
                 {
                     doc.DocumentName = ((DrawClass)doc.DrawClassList[0]).DocumentName;
                     //印刷処理
-                    if (!this.IsKobetsu || (this.IsKobetsu && doc.PrinterSettings.FromPage != 0 && doc.PrinterSettings.ToPage != 0))
+                    if (!this.IsKobetsu || (doc.PrinterSettings.FromPage != 0 && doc.PrinterSettings.ToPage != 0))
                     {
                         doc.Print();
                     }
@@ -428,7 +429,7 @@
         {
             // Pulls the start down to the end when the start exceeds it, for example 7 and 5
             // become 5 and 5.
-            if (Convert.ToInt32(this.editorMinNo.Value) > Convert.ToInt32(this.editorMaxNo.Value))
+            if (this.RangeStartNo > this.RangeEndNo)
             {
                 this.editorMinNo.Value = this.editorMaxNo.Value;
             }
@@ -442,13 +443,36 @@
             // The start/end conflict is resolved first by raising the end to the start, for
             // example 5 and 3 become 5 and 5. Otherwise the end is capped at MaxPageNo, for
             // example 12 with MaxPageNo 10 becomes 10.
-            if (Convert.ToInt32(this.editorMinNo.Value) > Convert.ToInt32(this.editorMaxNo.Value))
+            if (this.RangeStartNo > this.RangeEndNo)
             {
                 this.editorMaxNo.Value = this.editorMinNo.Value;
             }
-            else if (Convert.ToInt32(this.editorMaxNo.Value) > this.MaxPageNo)
+            else if (this.RangeEndNo > this.MaxPageNo)
             {
                 this.editorMaxNo.Value = this.MaxPageNo;
+            }
+        }
+
+        /// <summary>
+        /// 印刷範囲の入力値を補正する
+        /// </summary>
+        private void CorrectRangeInput()
+        {
+            // Applies the same corrections as leaving the editors, start first, in case they never
+            // lost focus.
+            editorMinNo_Leave(editorMinNo, null);
+            editorMaxNo_Leave(editorMaxNo, null);
+            //印刷ページ番号が0の場合は、1次ページとする
+            int no;
+            // A zero start becomes page 1, and a zero end then falls back to the start, giving a
+            // single page.
+            if (int.TryParse(this.editorMinNo.Text, out no) && no == 0)
+            {
+                this.editorMinNo.Value = 1;
+            }
+            if (int.TryParse(this.editorMaxNo.Text, out no) && no == 0)
+            {
+                this.editorMaxNo.Value = this.editorMinNo.Value;
             }
         }
 
